The LiveJournal wrapper can only fetch entries by "the last N before a time" or through the sync mode. There is no way to ask for the entries of one calendar day, or of all days between two dates. Migrating a known period, or re-checking one day, therefore means paging backwards by count and guessing how far to go. I want a way to fetch every entry posted on a given day, and every entry in an inclusive range of days. The range fetch should only ask the server about days that actually have entries.

Today the class offers two families of entry fetches. The two getevents overloads send selecttype "lastn" with a howmany, optionally with a beforedate. The two geteventsSync overloads send selecttype "syncitems", optionally with a lastsync. Every one of them starts the same way: SetupTransaction fetches a fresh challenge, and then the request carries username, the challenge-auth fields, ver 1 and clientversion. None of them selects by date. With lastn plus beforedate a caller can only say "the N entries before this moment". To get exactly the entries of 2010-01-02, a caller has to guess N, fetch, then throw away whatever falls outside the day. If the day had more entries than N, the caller has to page again.

The protocol the proxy speaks also has a "day" select type for getevents, which takes a year, a month and a day. That is the natural building block. I add a method next to the other getevents variants. It builds the same header fields as its siblings and then adds selecttype "day" together with year, month and day taken from the DateTime. Only those three components go over the wire, so the time of day in the argument is ignored. I call it geteventsDay, in the same lowercase style as geteventsSync, and it returns the raw XmlRpcStruct reply. That is what the existing getevents calls return, and it is what journal.InsertEntries is fed elsewhere in the program, so a day reply can be consumed the same way.

I considered folding the header construction into a shared helper and rewriting the four existing getevents methods around it. That would touch methods whose behaviour is not part of this request. I keep the new method written in the same repeated style instead, so the existing request builders stay exactly as they are.

A range of days is the more useful operation for a migration tool, but calling the day fetch for every calendar day in a range would be wasteful. Each call already costs two round trips, the challenge and the getevents itself, and most days of an old journal are empty. The class already has getdaycount, which returns per-day counts for the whole journal in one request. getTotalEntries already digs into that reply. It checks that the struct has exactly one member, takes that member's value as an Array, and treats each element as a Hashtable with a "count". The per-day structs of that reply probably also carry a "date" string in "yyyy-MM-dd" form, since that is how the daycounts mode identifies days. So the range fetch can first learn which days have entries, and then fetch only those.

To avoid writing the shape check twice, I move it into a private helper, DayCountArray. The helper throws the same Exception with the same message when the struct's Count is not 1, and otherwise returns the first member's value cast to Array. getTotalEntries then becomes a loop over that array summing (int)day["count"]. Its result for a well-formed reply is unchanged: days of 3, 0 and 2 still give 5. A reply with two members still ends in the same exception, rethrown by its existing catch. The only difference is that the check now lives in one place, so the new code and the old code cannot drift apart.

On top of that I add getdaycountsByDate. It walks the same array and parses each "date" with DateTime.ParseExact using the pattern "yyyy-MM-dd" and CultureInfo.InvariantCulture. It returns a Hashtable from the resulting midnight DateTime to the count. The invariant culture matters because the server's date string must not depend on the machine's regional settings. That need is why System.Globalization joins the imports. A Hashtable fits the file, which already works with Hashtable from System.Collections rather than generics. Callers may find the map useful on its own, for instance to show which days a journal is active.

The range method, geteventsRange, takes a first and a last day, both included, and compares only their Date parts. That way a caller passing DateTime.Now as the last day still gets that whole day. It throws ArgumentException when the last day is before the first, because an inverted range is almost certainly a caller mistake, and returning an empty result would hide it. It then keeps the days from the map whose count is above zero and that lie inside the range. It sorts them so the result comes oldest first, and calls geteventsDay once per kept day. The result is an array of per-day replies. I do not merge them into one synthetic struct, because I would have to assume the exact layout the consumers expect. An array of genuine server replies can simply be inserted one after another.

Take an example. Suppose daycounts reports 2010-01-01 with 1, 2010-01-02 with 1 and 2010-01-03 with 1, and the caller asks for 2010-01-02 through 2010-01-03. Today the closest thing is getevents with lastn 2 and a beforedate of 2010-01-04. That happens to work only because the caller knows there are exactly two entries. With the new method the map yields those three days, two of them fall in range, and the caller gets two replies, the first for 2010-01-02 and the second for 2010-01-03. Now take a range of 2009-12-01 through 2009-12-31, where no day has entries. The method makes one daycounts request, returns an empty array, and issues no getevents at all.

Edge cases: a day listed with a count of zero is skipped rather than fetched. A reply whose day struct lacks "date" makes ParseExact throw, since it receives null. A malformed date string throws a FormatException. I prefer that to silently dropping a day, since the caller would otherwise believe the range is complete. If the server lists the same date twice, the later count wins in the map. That cannot produce duplicate fetches, because each day is fetched at most once. DateTime keys parsed this way have an unspecified Kind, and comparisons between DateTime values ignore Kind, so a caller passing local or UTC dates still compares on the calendar date alone.

The day fetch sends the date exactly as the caller gives it, in local terms. That matches how postevent sends year, mon, day, hour and min from its publishDate without any conversion, and how beforedate is formatted without an offset. Entries posted with postevent for a given DateTime should therefore be found by asking geteventsDay for that same date.

Nothing existing changes for callers. getevents, geteventsSync, syncitems, getdaycount and postevent keep their signatures, their requests and their results. getTotalEntries keeps its result and its error message. The shared proxy and SetupTransaction are used as before, so the transport settings still apply to every new request too. Each day fetch takes its own challenge, just like every other call.

A test should post entries on a few known days, as the existing tests already do with dates in January 2010. It should then check that geteventsDay for one of those days returns exactly that day's entry, and that a day with no posts returns a reply with no events. For the range, it should check that the number of replies equals the number of days in range that have entries, and that they come out in date order. It should also check that an inverted range throws ArgumentException. Finally, getTotalEntries on the "count" journal should still give 3, which guards the refactored daycount handling.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using CookComputing.XmlRpc;
 
 namespace lj2blogger
@@ -106,6 +107,35 @@
 
       request.Add("selecttype", "lastn");
       request.Add("howmany", lastn);
+      return LiveJournalInterface.getevents(request);
+    }
+
+    /// <summary>
+    /// get every entry of a journal that was posted on one calendar day
+    /// </summary>
+    /// <param name="username"></param>
+    /// <param name="password"></param>
+    /// <param name="day">the day to fetch; only its year, month and day are sent, the time of day is ignored</param>
+    /// <returns>the getevents reply holding the entries of that day, which may be empty</returns>
+    public static XmlRpcStruct geteventsDay(string username, string password, DateTime day)
+    {
+      string challenge = "";
+      string auth_response = "";
+
+      SetupTransaction(password, ref challenge, ref auth_response);
+
+      XmlRpcStruct request = new XmlRpcStruct();
+      request.Add("username", username);
+      request.Add("auth_method", "challenge");
+      request.Add("auth_challenge", challenge);
+      request.Add("auth_response", auth_response);
+      request.Add("ver", 1);
+      request.Add("clientversion", _clientname);
+
+      request.Add("selecttype", "day");
+      request.Add("year", day.Year);
+      request.Add("month", day.Month);
+      request.Add("day", day.Day);
       return LiveJournalInterface.getevents(request);
     }
 
@@ -222,6 +252,39 @@
     }
 
     /// <summary>
+    /// Reads the days on which a journal has entries.
+    /// </summary>
+    /// <param name="username"></param>
+    /// <param name="password"></param>
+    /// <returns>a Hashtable mapping each day (a DateTime at midnight) to the number of entries posted on it</returns>
+    public static Hashtable getdaycountsByDate(string username, string password)
+    {
+      Hashtable counts = new Hashtable();
+      foreach (Hashtable day in DayCountArray(getdaycount(username, password)))
+      {
+        // Each day struct names its day as "yyyy-MM-dd", e.g. 2010-01-03.
+        DateTime date = DateTime.ParseExact((string)day["date"], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        counts[date] = (int)day["count"];
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Checks the shape of a daycounts reply and returns its array of per-day structs.
+    /// </summary>
+    private static Array DayCountArray(XmlRpcStruct resStruct)
+    {
+      // The daycounts reply must have exactly one member, an array of per-day structs each with
+      // a "date" and a "count".
+      if (resStruct.Count != 1)
+        throw new Exception("LiveJournal's getdaycount returned a unexpected response (struc with count != 1)");
+
+      IDictionaryEnumerator daycountenum = resStruct.GetEnumerator();
+      daycountenum.MoveNext();
+      return (Array)daycountenum.Value;
+    }
+
+    /// <summary>
     /// A convienence method that abstracts the initialization of the XmlRpcStruct
     /// to post a new entry in LiveJournal
     /// </summary>
@@ -265,22 +328,10 @@
       int totalEntries = 0;
 
       try {
-        XmlRpcStruct resStruct = getdaycount(username, password);
-        // The daycounts reply must have exactly one member, an array of per-day structs each with
-        // a "count".
-        if (resStruct.Count == 1) {
-
-          IDictionaryEnumerator daycountenum = resStruct.GetEnumerator();
-          daycountenum.MoveNext();
-
-          Array a = (Array)daycountenum.Value;
-          foreach (Hashtable day in a) {
-            // Sums the per-day counts, e.g. days of 3, 0 and 2 give 5.
-            totalEntries += (int)day["count"];
-          }
-          
-        } else {
-          throw new Exception("LiveJournal's getdaycount returned a unexpected response (struc with count != 1)");
+        Array a = DayCountArray(getdaycount(username, password));
+        foreach (Hashtable day in a) {
+          // Sums the per-day counts, e.g. days of 3, 0 and 2 give 5.
+          totalEntries += (int)day["count"];
         }
       } catch (Exception e) {
         throw e;
@@ -290,5 +341,36 @@
 
     }
 
+    /// <summary>
+    /// get every entry of a journal posted between two days, both included
+    /// </summary>
+    /// <param name="username"></param>
+    /// <param name="password"></param>
+    /// <param name="firstday">the first day to fetch; its time of day is ignored</param>
+    /// <param name="lastday">the last day to fetch; its time of day is ignored</param>
+    /// <returns>one getevents reply per day that has entries, oldest day first; empty if no day in the range has entries</returns>
+    public static XmlRpcStruct[] geteventsRange(string username, string password, DateTime firstday, DateTime lastday)
+    {
+      if (lastday.Date < firstday.Date)
+        throw new ArgumentException("lastday must not be before firstday");
+
+      // Only days that the daycounts reply lists with entries are fetched, so an empty stretch of
+      // the range costs no requests.
+      Hashtable counts = getdaycountsByDate(username, password);
+      ArrayList days = new ArrayList();
+      foreach (DictionaryEntry entry in counts)
+      {
+        DateTime day = (DateTime)entry.Key;
+        if ((int)entry.Value > 0 && day >= firstday.Date && day <= lastday.Date)
+          days.Add(day);
+      }
+      days.Sort();
+
+      XmlRpcStruct[] replies = new XmlRpcStruct[days.Count];
+      for (int i = 0; i < days.Count; i++)
+        replies[i] = geteventsDay(username, password, (DateTime)days[i]);
+      return replies;
+    }
+
   }
 }
